The race scene breaks hard when its setup is not exactly as expected. If the saved "playerSelect" value names none of the six vehicles, or is missing, no vehicle is activated and the scene throws an exception every frame. If the "audioPlayer" object or its sound component is absent, every pause-menu button throws before doing its job. Resume leaves the game frozen, and restart and the menu buttons never load their scene. These faults should be reported clearly, and the race and the pause menu should keep working.

Start reads `carStatus` from PlayerPrefs and walks an if/else-if chain over "PlayerCar1" to "PlayerCar6". Each branch activates one vehicle, hides its shield and rocket slot, and sets `maxVelocity`. There is no final else. When the key is missing, `GetString` gives an empty string. A stale or renamed value such as "PlayerCar7" also matches no branch. In both cases nothing is activated. `maxVelocity` is a static, so it keeps whatever the previous scene left in it, or 0 on a fresh launch.

Update then calls `GameObject.Find(carStatus).transform` unconditionally. `Find` returns null for a name that is not in the scene, so that line throws a NullReferenceException every frame. The exception also aborts the rest of Update, so the high-score check below it never runs. A player with a bad saved selection gets a clock that runs, no car, and a console full of identical exceptions that never name the bad value.

The pause menu has a similar but worse weakness. Each of the five buttons does the same thing first: `GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button")`. If the audio player object is missing, or lacks that component, the chained call throws. Everything after it in the button's block is skipped. For Resume that means `pause` stays true and `Time.timeScale` stays 0, so the game is stuck. The only way out is Escape, which on a phone may not exist. For Restart, car select, choose race and main menu, neither the scene load nor the coin save happens. A missing click sound should never cost the player their navigation or their coins.

For the vehicle I want a fallback, not just a message. I add an else branch to the chain that logs an error naming the unknown value. It then sets up the first vehicle exactly as the "PlayerCar1" branch does: it activates `car1`, hides `shields[0]` and `rockets[0]`, sets `shieldNum` and `rocketNum` to 0 and `maxVelocity` to 40. It also rewrites `carStatus` to "PlayerCar1". Update finds the car by that static name, and the existing comment already says the object must be named after the saved value, so `car1` is probably named "PlayerCar1". That is worth confirming in the scene. I do not write the corrected value back to PlayerPrefs. The stored selection stays the player's, and the selection screen can deal with it.

I considered only logging and leaving the race carless. That turns a crash into an unplayable scene, which is hardly better. The fallback is the only choice that keeps the race going.

Update still needs its own guard. The fallback covers a bad saved value, but a vehicle that is renamed or destroyed mid-race would still hit the unguarded `Find`. I split the lookup into a local and check it for null. When it is found, the score logic is unchanged: a z above 0 is rounded into `score`, and otherwise the last score stays. When it is not found, I log one error naming `carStatus` and set a new private flag, so the console is not flooded every frame. The score keeps its last value in that case. The high-score check now runs every frame either way, which is fine because it only compares the loaded `highScore` with `score` and saves `score` when it is not lower.

For the buttons I pull the sound call into one private helper. It finds "audioPlayer", checks the object and then the `changeSoundWithScene` component, and logs a warning that says which of the two is missing before returning. Only then does it call `playSound("button")`. All five buttons call the helper, so each button's real work always follows. I keep the warnings at warning level because the menu still works without the sound, while a missing vehicle is a real error. The helper goes just before Update, next to the other private members, so OnGUI keeps its shape.

Two examples make the difference concrete. With "playerSelect" unset, today `carStatus` is "", no car appears, and Update throws on `GameObject.Find("")` every frame. After the change Start logs the unknown value once, the first vehicle appears with a top speed of 40, and the score follows its z as usual. With the audio player missing and the game paused, pressing Resume today throws. `pause` stays true and the time scale stays 0. After the change a warning is logged, `pause` becomes false and the time scale returns to 1.

Names other code relies on stay untouched. `score`, `coins`, `timerM`, `timerS` and `carStatus` keep their types and meaning, so the code that saves them at the end of a race and the missile code that spends coins see the same values as before. `carStatus` differs only in the fallback case, where it now holds a real vehicle name instead of one that matches nothing.

A test should set "playerSelect" to an unknown string and check three things: `carStatus` becomes "PlayerCar1", `maxVelocity` is 40, and Update runs without throwing. A second test should remove the audio player, press each pause button, and check that the pause state, the time scale and the scene load behave as they do when the sound is present.

@@ -43,6 +43,7 @@
 	public Joystick accelPad;
 	int highScore;
 	int currentLevel;
+	bool missingCarReported;
 	void Start ()
 	{
 		// A value of 1 leaves audio playing; anything else, including a missing key, pauses all
@@ -123,6 +124,19 @@
 			rocketNum =5;
 			maxVelocity = 40;
 		}
+		else
+		{
+			// An unknown or missing playerSelect would leave no vehicle active and no object for
+			// Update to find, so the first vehicle is used instead.
+			Debug.LogError("gameManager: unknown playerSelect value \"" + carStatus + "\", using PlayerCar1 instead.");
+			carStatus = "PlayerCar1";
+			car1.SetActiveRecursively(true);
+			shields[0].SetActiveRecursively(false);
+			rockets[0].SetActiveRecursively(false);
+			shieldNum = 0;
+			rocketNum =0;
+			maxVelocity = 40;
+		}
 		currentLevel = PlayerPrefs.GetInt("currentLevel");
 		missionObj = GameObject.Find("missions");
 		if (PlayerPrefs.GetString("GP")=="AM") {
@@ -137,6 +151,21 @@
 		{
 			ChartBoostAndroid.cacheInterstitial(null);
 		}
+	}
+	// A missing audio player must not stop a pause menu button from doing its job.
+	void playButtonSound ()
+	{
+		GameObject audioPlayer = GameObject.Find("audioPlayer");
+		if (audioPlayer == null) {
+			Debug.LogWarning("gameManager: no \"audioPlayer\" object in the scene, button sound skipped.");
+			return;
+		}
+		changeSoundWithScene sound = audioPlayer.GetComponent<changeSoundWithScene>();
+		if (sound == null) {
+			Debug.LogWarning("gameManager: \"audioPlayer\" has no changeSoundWithScene component, button sound skipped.");
+			return;
+		}
+		sound.playSound("button");
 	}
 	void Update () {
 
@@ -165,11 +194,21 @@
 				timer1 = 0;
 			}
 		}
-		float carZpos = GameObject.Find(carStatus).transform.position.z;
-		// Score is the vehicle's z rounded, so z 1234.6 gives 1235; a z of 0 or below leaves the
-		// last score.
-		if (carZpos>0) {
-			score = Mathf.RoundToInt(carZpos);
+		GameObject carObj = GameObject.Find(carStatus);
+		if (carObj == null) {
+			// Reported once rather than every frame; the score keeps its last value.
+			if (!missingCarReported) {
+				Debug.LogError("gameManager: no vehicle named \"" + carStatus + "\" in the scene, score is not updated.");
+				missingCarReported = true;
+			}
+		}
+		else {
+			float carZpos = carObj.transform.position.z;
+			// Score is the vehicle's z rounded, so z 1234.6 gives 1235; a z of 0 or below leaves the
+			// last score.
+			if (carZpos>0) {
+				score = Mathf.RoundToInt(carZpos);
+			}
 		}
 		// highScore is the value loaded in Start, so once the race score reaches it the key is
 		// rewritten every frame.
@@ -195,30 +234,30 @@
 		}
 		if (pause) {
 			if (GUI.Button(new Rect(Screen.width/2-150,145,300,60),"",resumeStyle)) {
-				GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				pause = false;
 				Time.timeScale=1;
 			}
 			if (GUI.Button(new Rect(Screen.width/2-150,210,300,60),"",restartStyle)) {
-				GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				Application.LoadLevel(Application.loadedLevel);
 				// Each exit from the pause menu saves the static coin count.
 				PlayerPrefs.SetInt("coins",coins);
 			}
 			if (GUI.Button(new Rect(Screen.width/2-150,275,300,60),"",carSelectarStyle)) {
-				GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				Application.LoadLevel("playerSelect");
 				PlayerPrefs.SetInt("coins",coins);
 
 			}
 			if (GUI.Button(new Rect(Screen.width/2-150,340,300,60),"",chooseRaceStyle)) {
-				GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				Application.LoadLevel("chooseRace");
 				PlayerPrefs.SetInt("coins",coins);
 				
 			}
 			if (GUI.Button(new Rect(Screen.width/2-150,405,300,60),"",mainMenuStyle)) {
-				GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				Application.LoadLevel("mainMenu");
 				PlayerPrefs.SetInt("coins",coins);
 			}
